Once a caller asks the volume manager to dump a DXF file, nothing on the manager withdraws the request, so later calculations on the same manager keep the old target. Let callers switch dumping off again without disposing the manager, leaving other settings alone.

SetToDumpDXFFile stores the path in _filePath and sets _isToDumpDXFFile to true. The field starts as false, but the comments on both the fields and the setter say that the class offers no way back. The request is therefore one-way for the life of the object. That matters because the tools get their manager from VolumeManager.GetInstance(), and one of them passes the name from a save dialog to SetToDumpDXFFile. A later calculation on the same instance probably still sees the flag and the earlier file name, even when the user wants no dump that time.

I want a separate public method that puts both fields back to their undumped state. One alternative is to let SetToDumpDXFFile treat a null or empty path as "off", but that changes what an existing call does and hides the meaning in a special value. Another is VolumeManager.DeleteInstance(), which does exist for callers, but throwing the whole manager away to withdraw one output option is too much. A separate method leaves the current setter exactly as it is, so existing callers get what they get today.

Take SetToDumpDXFFile("C:\out\result.dxf"). Under the present code the flag is true and _filePath holds that string, and the only thing another call to the setter can do is replace the path. With the new method called afterwards, the flag is false and _filePath is null, which is what a manager has before any dump is requested. Calling it when no dump was requested assigns those same values again and so is harmless. A later SetToDumpDXFFile with "C:\out\second.dxf" turns dumping on with the new path.

I clear the path as well as the flag so that a stale file name cannot linger. Code elsewhere that reads _filePath is probably guarded by the flag, but that still has to be checked. Both comments that call the flag permanent become false and need rewording. A test should pin down the sequence on, off, on with a different path, and confirm that a calculation run after switching off writes no DXF file.

@@ -79,8 +79,8 @@
         private bool _isDispost = false;
 
         /// <summary>
-        /// Set together with _isToDumpDXFFile by SetToDumpDXFFile; the flag is never cleared in
-        /// this class.
+        /// Set together with _isToDumpDXFFile by SetToDumpDXFFile; SetNotToDumpDXFFile puts both
+        /// back to their initial values.
         /// </summary>
         string _filePath;
         bool _isToDumpDXFFile = false;
@@ -405,12 +405,23 @@
         }
 
         /// <summary>
-        /// Storing a path also turns dumping on; it cannot be turned off through this class.
+        /// Storing a path also turns dumping on; it stays on until SetNotToDumpDXFFile is called.
         /// </summary>
         public void SetToDumpDXFFile(string filePath)
         {
             this._filePath = filePath;
             this._isToDumpDXFFile = true;
+        }
+
+        /// <summary>
+        /// Turns dumping off and forgets the stored path, so that the next calculation on this
+        /// instance does not reuse an earlier target. All other settings are left as they are, and
+        /// calling it when no dump was requested changes nothing.
+        /// </summary>
+        public void SetNotToDumpDXFFile()
+        {
+            this._isToDumpDXFFile = false;
+            this._filePath = null;
         }
 
         /// <summary>
